When a Tick handler throws during a timer callback, nothing in the timer records it, so a failing P2P connection leaves no hint of the timer's state. Such failures should show up in the application's trace output with that context, while the exception still propagates as today.

TimerTick calls OnTick(EventArgs.Empty) directly, with nothing around it. It is a System.Threading.Timer callback, so no caller of ours sits above it on the stack. An exception from a handler therefore goes straight to the runtime, which normally ends the process. The runtime may report the exception itself, but it knows nothing about the timer: neither what interval was set nor whether the timer had already been disposed. The second point matters, because the comment on the method admits that a tick can arrive briefly after StopTimer or Dispose, and a handler hitting torn-down connection state is a likely way to fail.

I catch around the OnTick call, write one error through System.Diagnostics.Trace and rethrow with a bare throw. Swallowing the exception would keep the process alive but would hide broken handlers and change what happens today, which is not the aim. I also leave successful ticks silent, since a periodic timer would otherwise flood the output. Trace needs only the System.Diagnostics import, and its listeners are left to the application's configuration.

Take an Interval of 30 seconds and a handler that throws InvalidOperationException on a tick queued just before Dispose. Under the present lines the exception leaves TimerTick and the timer writes nothing. Under the new ones the trace first gets an error with the timer's type name, interval 00:00:30, disposed True if the flag is set by then, and the full exception text including its stack; then the same exception leaves TimerTick. If the handler returns normally, nothing is written in either case.

The interval in the message is the property's value at the moment of failure, which can differ from the running period if someone assigns it after starting, so it is a hint rather than proof. A test should attach a trace listener, let a handler throw, and pin down that one error is written containing the exception and that the same exception still comes out of the callback. A second case should check that a normal tick writes nothing.

@@ -1,6 +1,7 @@
 namespace Telvonex.RemoteAccess.PeerToPeer.Private
 {
   using System;
+  using System.Diagnostics;
   using System.Threading;
 
   /// <summary>
@@ -97,11 +98,26 @@
 
     /// <summary>
     /// A tick can still arrive briefly after StopTimer or Dispose, since callbacks may already be
-    /// queued.
+    /// queued. An exception from a Tick handler is traced and then rethrown.
     /// </summary>
     private void TimerTick(object state)
     {
-      this.OnTick(EventArgs.Empty);
+      try
+      {
+        this.OnTick(EventArgs.Empty);
+      }
+      catch (Exception ex)
+      {
+        // No caller above this callback can add context, so the timer's state is recorded here
+        // before the exception reaches the runtime.
+        Trace.TraceError(
+          "{0}: Tick handler failed (interval {1}, disposed {2}): {3}",
+          this.GetType().FullName,
+          this.Interval,
+          this.isDisposed,
+          ex);
+        throw;
+      }
     }
 
     private void DisposeManagedResources()
